A table row hands its font and colours to its cells only at the moment one of those values changes. Once a single cell has been styled on its own, there is no direct way to bring it back in line: assigning the row the value it already holds does nothing, so callers must switch to a dummy value and back, raising needless change events. Callers need a way to ask the row attributes to give every cell the row's current font, back colour and fore colour on demand. Existing assignments must behave as they do today.

The three appearance setters, Font, BackColor and ForeColor, all follow one pattern. Each compares the incoming value with its field, and only if they differ does it store the value, walk the cells of the owning row, assign the value to each cell's Attributes and raise PropertyChanged. The copying to cells therefore lives entirely inside the "value is different" branch, and nothing else in those setters reaches the cells.

That is fine for a real change, but it leaves a gap when the row is right and a cell is not. Take a row with three cells whose BackColor is Red, where the middle cell has since been given Blue through its own attributes. Assigning Red to the row again compares Red with Red, skips the branch, and the middle cell stays Blue. The only way round it is to assign something else first, say White, and then Red: that writes to all three cells twice and raises "BackColor" twice for a row whose colour ends where it began.

Dropping the equality check would close the gap, but at a cost. Row forwards its own Font, BackColor and ForeColor setters straight to these ones, so a harmless repeat assignment would begin to overwrite styled cells and raise events that callers do not get today. Overwriting cells without a change of value should be something a caller asks for explicitly, so I prefer a separate public method, ApplyToCells, and leave the setters' conditions alone.

The loop over the cells is already written out three times, and a fourth copy would be hard to justify. I move it into one private helper, PushToCells, which does nothing when row is null and otherwise calls a supplied action once per cell index. Each setter passes an action that assigns its single property, and ApplyToCells passes one that assigns all three. An Action of int keeps the helper independent of the cell type and needs no extra import, since System is enough. The alternative, a helper with three booleans saying which values to copy, would read badly at the call sites.

For the setters the order of work has to stay exactly as it is: store the field, update the cells, then raise the event. The count is still taken once before the loop, and the field is still read for every cell, as happens now. Setting the example row from Red to Green still turns all three cells Green and then raises "BackColor" once on the row attributes. The blank line between the assignment and the copy in the two colour setters goes away, which matches how Font is laid out.

With the new method, the Red row with the Blue middle cell ends with three Red cells after one call. The same call also gives each cell the row's font and fore colour, so a cell that has its own font loses that too; the comment on the method should say plainly that individual styling is overwritten. The row attributes raise no PropertyChanged of their own, because none of their values change. The cells' attributes probably raise their own notifications when assigned, just as they would after a row-level change.

Two edges need a decision. Attributes that no row owns have no cells to update, so the call is simply a no-op, consistent with the null test the setters make today. The border stays out of it: the method covers the three values these setters copy, and border changes travel by a different route, with Row setting individual border properties on its cells. Nothing here adds state, so there is nothing new to store or to carry over to a copy.

Tests should pin down the Red, Blue, Red case for the new method, with the font and fore colour checked in the same call, and confirm that no event is raised on the row attributes. They should also cover a call with no owning row, a row with no cells, and the unchanged side: a repeat assignment of the same colour still leaves the Blue cell alone, while a real change still reaches every cell before its single event.

@@ -181,14 +181,7 @@
                 if (font != value)
                 {
                     font = value;
-                    if (row != null)
-                    {
-                        int cellCount = row.Cells.Count;
-                        for (int i = 0; i < cellCount; i++)
-                        {
-                            row.Cells[i].Attributes.Font = this.font;
-                        }
-                    }
+                    PushToCells(i => row.Cells[i].Attributes.Font = this.font);
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("Font"));
@@ -210,15 +203,7 @@
                 if (backColor != value)
                 {
                     backColor = value;
-
-                    if (row != null)
-                    {
-                        int cellCount = row.Cells.Count;
-                        for (int i = 0; i < cellCount; i++)
-                        {
-                            row.Cells[i].Attributes.BackColor = this.backColor;
-                        }
-                    }
+                    PushToCells(i => row.Cells[i].Attributes.BackColor = this.backColor);
 
                     if (PropertyChanged != null)
                     {
@@ -239,15 +224,7 @@
                 if (foreColor != value)
                 {
                     foreColor = value;
-
-                    if (row != null)
-                    {
-                        int cellCount = row.Cells.Count;
-                        for (int i = 0; i < cellCount; i++)
-                        {
-                            row.Cells[i].Attributes.ForeColor = this.foreColor;
-                        }
-                    }
+                    PushToCells(i => row.Cells[i].Attributes.ForeColor = this.foreColor);
 
                     if (PropertyChanged != null)
                     {
@@ -260,6 +237,21 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gives every cell of the owning row the current font and colours, overwriting any set on
+        /// single cells. The border is left alone, no event is raised on this object, and without
+        /// an owning row the call does nothing.
+        /// </summary>
+        public void ApplyToCells()
+        {
+            PushToCells(i =>
+            {
+                row.Cells[i].Attributes.Font = this.font;
+                row.Cells[i].Attributes.BackColor = this.backColor;
+                row.Cells[i].Attributes.ForeColor = this.foreColor;
+            });
+        }
 
         /// <summary>
         /// Copies the colours but shares the border, height and font instances, so edits to the
@@ -459,6 +451,22 @@
         #endregion XML Save/Load
 
         /// <summary>
+        /// Calls assign once with the index of each cell in the owning row, or not at all while
+        /// row is null.
+        /// </summary>
+        private void PushToCells(Action<int> assign)
+        {
+            if (row != null)
+            {
+                int cellCount = row.Cells.Count;
+                for (int i = 0; i < cellCount; i++)
+                {
+                    assign(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-raises with the original sender rather than this object, so Row.OnPropertyChanged can
         /// compare the sender with its Border and copy the changed property to each cell.
         /// </summary>
